The field disruptor switches off every zap wall within its radius, but the player only sees a lightning bolt to one of them. When two or more walls are in range, the others go dark with nothing tying them to the NPC carrying the disruptor, so it is hard to read why they are off. Every wall the disruptor is currently suppressing should have its own flickering bolt from the NPC, and a wall's bolt should vanish when it leaves range. The start, loop and stop sounds should still play once for the whole effect, not per wall.

The attribute keeps a list of affected walls, and the header comment says it disables walls that enter range and re-enables those that leave. The visible side does not match that. There is one LineRenderer, m_lightningRodLine, and UpdateLightningLines always aims it at m_AffectedZappers[0]. Every other entry in the list is held off by the same NPC with no bolt to show it.

Take two walls in range, A at index 0 and B at index 1, with the connection point at the origin, A's lighting position at (3, 0, 0) and B's at (0, 0, 3). Today the four points are written once: the start at the origin, middle points at x = 0.99 and x = 1.98, each raised by 0.5 to 2 units, and the end at (3, 0, 0). Nothing is ever drawn towards B.

With one line per affected wall, the same update gives line 0 exactly those points for A, and line 1 starts at the origin, passes z = 0.99 and z = 1.98 with its own random lift, and ends at (0, 0, 3). The shape of each bolt stays as it is now, because the 0.33 and 0.66 fractions, the jitter range and the random grey colours carry over. Only the number of bolts changes.

One alternative is to keep the single renderer and thread it through all the walls. That would draw a path from wall to wall rather than bolts from the NPC, and it would need more than the four positions written today. Cycling the single line through the walls on successive updates is also possible, but it leaves each wall without a bolt most of the time. Separate renderers made from the same prefab avoid both problems and keep the look that was authored.

The lines go in a list matched by index to m_AffectedZappers. A dictionary from wall to line would give each wall a stable renderer, but the positions and colours are rewritten on every active update anyway, so a line that serves B this update and A the next carries nothing over that matters. Index matching keeps the bookkeeping down to two counts, and no separate mapping has to be kept in step when a wall comes or goes.

The index approach needs care when a wall leaves while others remain. Suppose A goes out of range and B stays. The list shrinks to B alone at index 0, so line 0 now draws B and line 1 has no wall. If I only walked the affected walls, line 1 would stay enabled with its last positions frozen in the air. The loop therefore runs over the lines, not the walls, and sets each line's enabled flag according to whether its index still has a wall.

Surplus lines are hidden rather than destroyed. An NPC walking along a row of walls can gain and lose one repeatedly, and instantiating a prefab each time would be wasteful for something that reappears moments later. The pool only grows to the largest number of walls held at once, and the whole pool goes away when the attribute is unacquired. I set no upper limit, since the wall count in range is already bounded by the radius and the level layout.

One line is still created on acquisition, as now, so the common single wall case does no instantiation when the first wall enters range. Further lines are created on demand in UpdateLightningLines. Both paths go through one small helper that instantiates at the body centre, parents to the NPC's transform and starts hidden. Lines made later are spawned at wherever the body is at that moment, which makes no difference as long as the prefab draws in world space; the endpoints written today are world positions, so that is probably the case.

The present code also uses m_lightningRodLine.enabled as the running state. The guards in StartDisruptorEffect and StopDisruptorEffect read it, and so does the check in the update before starting. Once there are several lines, some on and some off, no single flag means that the effect is running. Line 0 would happen to work as a stand-in, but it would tie the sound logic to a rendering detail, so I give the effect its own boolean.

That boolean keeps the sounds tied to the effect as a whole. Going from no walls to one starts the effect once; a second wall arriving finds the flag already true and only gains a line. Dropping from two walls to one does not call stop, because the else branch in the update requires an empty list. The stop cue plays only when the flag was true, matching the existing comment about the effect actually running.

StartDisruptorEffect no longer enables a renderer itself. In the update it is followed directly by UpdateLightningLines, which switches on exactly the lines that have walls and positions them in the same call. That way no line is shown before it has valid endpoints. StopDisruptorEffect does the opposite for every line, which covers both the last wall leaving range and the teardown on unacquire.

Unacquiring has to unparent and destroy each line's game object, then empty the list. The clearing matters because acquisition adds a fresh line to that list: if the same attribute object were acquired again with stale entries left in it, index 0 would point at a destroyed renderer. Assigning a single field never had that problem, as the new instance simply replaced the old reference.

One assumption widens slightly. Until now only the first wall's m_lightingPosition was read, and now every affected wall's is. Any wall that is alone in range is already first, so level content should already have that transform set. A wall destroyed while still in the affected list would fail on this read today only when it is first, and afterwards at any index; whether walls are ever destroyed mid-level probably deserves a check. For callers, the data class still constructs the attribute with itself and the owning body, and the shock avoidance check only asks whether the body has it, so neither is affected by private members changing.

A test should pin the number of enabled lines against the number of affected walls: none before any wall is in range, one for A, two for A and B, one again after A leaves with its last point on B, and none once B leaves too. It should also confirm that the start and stop cues each play once across that sequence, and that unacquiring leaves no line object behind under the NPC. Switching specials off with two walls held should hide both lines on that same update.

@@ -3,9 +3,10 @@
  * walls while it is active. Acquiring it spawns a lightning rod line renderer parented to the
  * body, shows its socket, and zeroes the electric damage multiplier while keeping the old value.
  * Each active update checks every zap wall in the world manager's list against the radius,
- * disabling walls that enter range and re-enabling walls that leave it. The first affected wall
- * becomes the target of the lightning line and its loop sound. Unacquiring re-enables every
- * affected wall, stops the effect, destroys the rod and restores the multiplier.
+ * disabling walls that enter range and re-enabling walls that leave it. Every affected wall gets
+ * its own lightning line from the body, with further lines spawned as they are needed, and one
+ * loop sound plays while any wall is affected. Unacquiring re-enables every affected wall, stops
+ * the effect, destroys the lines and restores the multiplier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,15 @@
 	/// </summary>
 	float m_originalZapDamageMultiplier = 1.0f;
 
-	private LineRenderer m_lightningRodLine;
+	/// <summary>
+	/// The line at an index belongs to the wall at the same index in m_AffectedZappers; lines
+	/// beyond the last affected wall are kept hidden for reuse.
+	/// </summary>
+	private List<LineRenderer> m_lightningRodLines = new List<LineRenderer>();
+	/// <summary>
+	/// Running state that StartDisruptorEffect and StopDisruptorEffect check.
+	/// </summary>
+	private bool m_isDisruptorEffectRunning = false;
 	private Transform m_lightingConnectionTransform;
 
 	private SECTR_AudioCueInstance m_disruptorLoopAudioInstance;
@@ -51,14 +60,11 @@
 	protected override void OnSpecialAttributeAcquiredDerived()
 	{
 		//create lightning rod
-		m_lightningRodLine = GameObject.Instantiate( m_disruptorData.m_lightingRodLinePrefab, m_owningBodyNPC.m_BodyCenter.position, Quaternion.identity ) as LineRenderer;
-
-		//parent lightning rod and establish connect point
+		// One line is made up front; UpdateLightningLines adds more when several walls are in range.
+		m_lightningRodLines.Add( CreateLightningRodLine() );
+
+		//establish connect point
 		m_lightingConnectionTransform = ( null != m_owningBodyNPC.m_bodySockets.m_lightningRodSocket ) ? m_owningBodyNPC.m_bodySockets.m_lightningRodSocket : m_owningBodyNPC.m_BodyCenter;
-		m_lightningRodLine.transform.SetParent(m_owningBodyNPC.transform);
-		// The line starts hidden; its enabled flag doubles as the running state that
-		// StartDisruptorEffect and StopDisruptorEffect check.
-		m_lightningRodLine.enabled = false;
 
 		//create lightning rod
 		Transform attachmentSocket = m_owningBodyNPC.m_bodySockets.m_lightingRodAttachmentSocket;
@@ -130,17 +136,17 @@
 			}
 		}
 
-		// Any affected wall keeps the bolt redrawn every update; an empty list stops the effect
+		// Every affected wall has its bolt redrawn each update; an empty list stops the effect
 		// only if walls were affected before this update.
 		if ( m_AffectedZappers.Count > 0 )
 		{
 			//started interacting with walls, enable lightning rod
-			if ( !m_lightningRodLine.enabled )
+			if ( !m_isDisruptorEffectRunning )
 			{
 				StartDisruptorEffect();
 			}
 
-			//update endpoints
+			//show one line per affected wall and update endpoints
 			UpdateLightningLines();
 		}
 		else if ( m_AffectedZappers.Count == 0 && wallCountBeforeChecks > 0 )
@@ -152,13 +158,14 @@
 	private void StartDisruptorEffect()
 	{
 		// The guard makes repeated starts harmless, so the start cue plays once per activation.
-		if ( m_lightningRodLine.enabled )
+		if ( m_isDisruptorEffectRunning )
 		{
 			//disruptor effect already started
 			return;
 		}
 
-		m_lightningRodLine.enabled = true;
+		// The lines themselves are shown by UpdateLightningLines once they have endpoints.
+		m_isDisruptorEffectRunning = true;
 
 		// Any leftover loop instance is stopped before a new one is started, so the old loop is
 		// not left playing alongside it.
@@ -172,35 +179,69 @@
 		m_disruptorLoopAudioInstance = SECTR_AudioSystem.Play(config_audio.m_fieldDisruptorLoopCue, m_owningBodyNPC.transform, Vector3.zero, true);
 	}
 
+	private LineRenderer CreateLightningRodLine()
+	{
+		LineRenderer line = GameObject.Instantiate( m_disruptorData.m_lightingRodLinePrefab, m_owningBodyNPC.m_BodyCenter.position, Quaternion.identity ) as LineRenderer;
+		line.transform.SetParent(m_owningBodyNPC.transform);
+		// Lines stay hidden until UpdateLightningLines gives them a wall.
+		line.enabled = false;
+		return line;
+	}
+
 	private void UpdateLightningLines()
 	{
-		m_lightningRodLine.SetPosition( 0, m_lightingConnectionTransform.position );
+		while ( m_lightningRodLines.Count < m_AffectedZappers.Count )
+		{
+			m_lightningRodLines.Add( CreateLightningRodLine() );
+		}
+
+		// Walks the lines rather than the walls, so a line whose wall has left range is hidden.
+		for ( int i = 0; i < m_lightningRodLines.Count; ++i )
+		{
+			bool hasWall = i < m_AffectedZappers.Count;
+			m_lightningRodLines[i].enabled = hasWall;
+			if ( hasWall )
+			{
+				UpdateLightningLine( m_lightningRodLines[i], m_AffectedZappers[i] );
+			}
+		}
+	}
+
+	private void UpdateLightningLine( LineRenderer line, ZapWall zapWall )
+	{
+		Vector3 startPoint = m_lightingConnectionTransform.position;
+		Vector3 endPoint = zapWall.m_lightingPosition.position;
+
 		// Both ends get random grey levels each update, and the two middle points jitter upward by
 		// 0.5 to 2 units. This gives a flickering four-point line from the connection point to the
-		// first affected wall.
-		m_lightningRodLine.SetColors( Color.Lerp( Color.black, Color.white, Random.Range( 0.0f, 1.0f ) ), Color.Lerp( Color.black, Color.white, Random.Range( 0.0f, 1.0f ) ) );
-
-		// Only the first wall in the list gets a visible bolt; the middle points sit a third and
-		// two thirds of the way to it.
-		Vector3 midPoint1 = Vector3.Lerp( m_lightingConnectionTransform.position, m_AffectedZappers[0].m_lightingPosition.position, 0.33f );
-		Vector3 midPoint2 = Vector3.Lerp( m_lightingConnectionTransform.position, m_AffectedZappers[0].m_lightingPosition.position, 0.66f );
-
-		m_lightningRodLine.SetPosition( 1, midPoint1 + new Vector3( 0.0f, Random.Range( 0.5f, 2.0f ), 0.0f ) );
-		m_lightningRodLine.SetPosition( 2, midPoint2 + new Vector3( 0.0f, Random.Range( 0.5f, 2.0f ), 0.0f ) );
-
-		m_lightningRodLine.SetPosition( 3, m_AffectedZappers[0].m_lightingPosition.position );
+		// wall.
+		line.SetColors( Color.Lerp( Color.black, Color.white, Random.Range( 0.0f, 1.0f ) ), Color.Lerp( Color.black, Color.white, Random.Range( 0.0f, 1.0f ) ) );
+
+		// The middle points sit a third and two thirds of the way to the wall.
+		Vector3 midPoint1 = Vector3.Lerp( startPoint, endPoint, 0.33f );
+		Vector3 midPoint2 = Vector3.Lerp( startPoint, endPoint, 0.66f );
+
+		line.SetPosition( 0, startPoint );
+		line.SetPosition( 1, midPoint1 + new Vector3( 0.0f, Random.Range( 0.5f, 2.0f ), 0.0f ) );
+		line.SetPosition( 2, midPoint2 + new Vector3( 0.0f, Random.Range( 0.5f, 2.0f ), 0.0f ) );
+		line.SetPosition( 3, endPoint );
 	}
 
 	private void StopDisruptorEffect()
 	{
 		//already disabled ?
-		if ( m_lightningRodLine.enabled == false )
+		if ( !m_isDisruptorEffectRunning )
 		{
 			return;
 		}
 
 		// The stop cue plays only when the effect was actually running.
-		m_lightningRodLine.enabled = false;
+		m_isDisruptorEffectRunning = false;
+
+		for ( int i = 0; i < m_lightningRodLines.Count; ++i )
+		{
+			m_lightningRodLines[i].enabled = false;
+		}
 
 		if (m_disruptorLoopAudioInstance)
 		{
@@ -224,11 +265,13 @@
 
 		m_AffectedZappers.Clear();
 
-		//unparent lightning rod
-		m_lightningRodLine.transform.parent = null;
-		
-		//destroy disruptor lightning rod object
-		Object.Destroy( m_lightningRodLine.gameObject );
+		//unparent and destroy every disruptor lightning rod object
+		for ( int i = 0; i < m_lightningRodLines.Count; ++i )
+		{
+			m_lightningRodLines[i].transform.parent = null;
+			Object.Destroy( m_lightningRodLines[i].gameObject );
+		}
+		m_lightningRodLines.Clear();
 
 		Transform attachmentSocket = m_owningBodyNPC.m_bodySockets.m_lightingRodAttachmentSocket;
 		if ( attachmentSocket )
